The sheet tests leave several outcomes of the sheets list and the new-sheet form unchecked. The year-zero sheet's row on the list is never looked at, so nobody confirms that a sheet without items counts zero stavki and zero sent. The "kanc" place filter is applied but its result is never inspected. The saved sheet's proposed year and date are not compared, and the test never confirms that the new sheet reaches the list. When a picker offers only one row, the double-pick helper fails without saying why. All of these should be asserted.

The first test stores two sheets. One has two items, one of them with POSLATO = 1. The other has GODINA = 0 and no items at all. The test then reads only the first sheet's row from ItemsCollectionView and asserts (2, 1) for BrojStavki and BrojPoslatih. It also checks that the rendered screen contains "Opis: Lista za prikaz". The year-zero row is used only to trigger the "Godina je jednaka nuli!" alert. So the counting is covered only for a sheet that has items. A regression that showed stale or default counts for an empty sheet would go unnoticed. I want to read that row too and expect (0, 0). I also want its description to show on the screen, the same way the first sheet's does.

The second test checks the form's proposals for number, year and date on screen. In the stored header it then compares only the number, location, place and type. The year and date that the form proposed are never confirmed in the saved GODINA and DATUM. I compare them separately, with one Assert.Equal each, rather than adding them to the tuple. That way the generic inference does not depend on the exact numeric type of GODINA or on whether DATUM is nullable. The form showed DateTime.Today.ToString("d") and the year as text, so the saved values should be DateTime.Today.Year and DateTime.Today.

After Tap("btnSnimiListu") the test asserts only that the page is ListaPopisa. It then queries the database. It does not check that the new sheet actually appears in the list the user returns to. The list presumably reloads when it reappears. I look up the saved header's ID in ItemsCollectionView and expect its counts to be (0, 0), because nothing was scanned into it. This is the same counting rule as the empty year-zero sheet, seen from the other side.

The place filter is the next gap. For locations, the test asserts that "upr" narrows the list to id 10 and then clears the filter. For places, it sets "kanc", searches, and goes straight to PickTwice, so the filtered result is never asserted. I do not know which ids "kanc" should leave. What the test itself needs is that place 102 survives the filter, so I assert that the listed MestoPopisa ids contain 102. I do not pin down the whole set, because that would invent data I cannot ground.

PickTwice has a hidden requirement. Its second pick is rows.First(r => !row(r)), so the picker must show at least one row that fails the predicate. If a filter ever left only the wanted row, First would throw InvalidOperationException with no hint about what went wrong. The location case avoids this only because the filter is cleared first. The place case relies on "kanc" matching more than one place. I add two Assert.Contains checks with a predicate on the copied rows before the UI run. One checks that a matching row exists and the other that a non-matching one exists. A failure then names the missing row instead of failing inside the run. The comment about the second pick stays true.

Take the place search with "kanc" as an example. Today, if it returned only place 102, PickTwice would fail with "Sequence contains no matching element" from inside Run. With the new checks, the failure is an xUnit Contains assertion on the row list, raised before any selection happens. If "kanc" returns 102 and another place, both tests behave exactly as before and only gain assertions.

For the year-zero sheet under the present lines, nothing is asserted about its row. Under the new lines, a row with BrojStavki 0 and BrojPoslatih 0 passes. A row showing, say, the other sheet's (2, 1) fails.

Every existing check stays in place. The additions only tighten what each step must produce. TapImage, the alert handling and the save flow are untouched.

@@ -34,6 +34,10 @@
             // The rows are copied first, so both picks come from the rows the picker showed when
             // it opened.
             var rows = view.ItemsSource.Cast<T>().ToList();
+            // Both picks need a row: one that satisfies the predicate and one that fails it. A
+            // filter that leaves only the wanted row must fail here rather than inside the run.
+            Assert.Contains(rows, r => row(r));
+            Assert.Contains(rows, r => !row(r));
             Run(() =>
             {
                 view.SelectedItem = rows.First(row);
@@ -62,6 +66,10 @@
             // counts as sent.
             Assert.Equal((2, 1), (row.BrojStavki, row.BrojPoslatih));
             Assert.Contains("Opis: Lista za prikaz", screen);
+            // A sheet without items counts nothing, and its description is listed as well.
+            var zeroRow = View<CollectionView>("ItemsCollectionView").ItemsSource.Cast<TblPopisHeader>().Single(h => h.ID == zeroYear.ID);
+            Assert.Equal((0, 0), (zeroRow.BrojStavki, zeroRow.BrojPoslatih));
+            Assert.Contains("Opis: Bez godine", screen);
 
             // Opening the year-zero sheet shows an alert and stays on the list.
             Select<TblPopisHeader>(h => h.ID == zeroYear.ID);
@@ -111,6 +119,9 @@
             TapImage("search24.png", 1);
             Set("filterMP", "kanc");
             TapImage("search24.png");
+            // "kanc" must keep place 102 among the places shown.
+            var places = View<CollectionView>("listViewMestaPopisa").ItemsSource.Cast<MestoPopisa>().Select(m => m.Id).ToList();
+            Assert.Contains(102, places);
             PickTwice<MestoPopisa>("listViewMestaPopisa", m => m.Id == 102);
             Assert.Equal("Kancelarija 2", View<Entry>("entMestoPopisa").Text);
 
@@ -123,6 +134,12 @@
             // picked place's id and name, and the type entered.
             Assert.Equal((next, 10, "Uprava Beograd", 102, "Kancelarija 2", "O"),
                 (saved.BROJ, saved.IdLokacije, saved.LOKACIJA, saved.IdMestaPopisa, saved.MESTOPOPISA, saved.kategorijaSS));
+            // The proposed year and date are saved as shown on the form.
+            Assert.Equal(DateTime.Today.Year, saved.GODINA);
+            Assert.Equal(DateTime.Today, saved.DATUM);
+            // The list shown after saving holds the new sheet, with nothing counted yet.
+            var listed = View<CollectionView>("ItemsCollectionView").ItemsSource.Cast<TblPopisHeader>().Single(h => h.ID == saved.ID);
+            Assert.Equal((0, 0), (listed.BrojStavki, listed.BrojPoslatih));
         }
     }
 }
